A row of the pet level-up table can only describe two produced items. When the item cell or the count cell lists three or more values, everything after the second is silently dropped, so a designer who adds a third product sees nothing happen and gets no hint why. Let a row carry as many items and counts as its cells list. An item and its count must still be found at the same index, so both lists should always be equally long. Rows with two values or fewer must read exactly as they do now.

Columns 3 and 4 of a row are comma lists: the items a pet produces at this level, and how many of each. They reach callers as items and itemsCounts, which pass through TalentProbabilityUp and TalentNumberOfUp. The format itself sets no upper limit, since a comma list can grow by one more piece at any time. The limit of two comes entirely from the reading code, and that makes it a gap in this class and not in the table.

The cause sits in two places that agree with each other. Both backing arrays are created as new int[2], and both loops in init run with i < 2. Split does produce every piece, and leng and leng1 count them all, but those counts only serve to decide whether a slot gets parsed or set to 0. A third piece is therefore counted and then never looked at. The comment beside the first loop says so openly, with "5,10,15" giving {5, 10}.

Dropping data in silence is the awkward part. The row loads, the first two products work, and the third simply never exists for any caller. Someone tuning the table has no way to tell a misplaced value from an unsupported one. Since the class already splits the whole cell, honouring every piece is a small step, and it needs no new column and no different separator.

The simplest idea is to raise the fixed size from two to three or four. I decide against it because it only moves the point where values vanish, and it would lengthen the arrays of every ordinary row with zeros nobody asked for. Sizing from the cell avoids both. A row that lists two items keeps arrays of two, and only a row that really lists more gets longer ones.

Two slots have to remain the minimum, though. Today even a row with a single item gives arrays of length two, so code that reads items[1] without checking the length is safe, and such code probably exists somewhere. I put that floor in a constant, MinItemSlots, and use it both for the initial arrays and in init. An instance on which init has not run yet then still has two zero slots in each list, as it does now.

The next question is whether each list should follow its own cell. If it did, an item cell with three pieces and a count cell with two would give arrays of different lengths, and a caller walking items while indexing itemsCounts would run off the end. At present the fixed size rules that out. I keep that guarantee by computing one slot count for the row: the larger of the two piece counts, and never less than MinItemSlots. Both arrays are then built with that length.

With the size settled in one place, the two loops become the same operation on different pieces, so a small private helper, parseSlots, does it for both columns. It allocates an array of the given size and runs TryParse over the pieces. A new int array starts out as zeros, so the explicit branch that stores 0 for missing values has no work left to do. The helper relies on slots being at least the number of pieces, which the maximum in init ensures, and its comment says so.

Take a row whose item cell is "5,10,15" and whose count cell is "1,2,3". The present code gives items {5, 10} and itemsCounts {1, 2}. With the new code they are {5, 10, 15} and {1, 2, 3}. Now take "7" and "4". Both versions give {7, 0} and {4, 0}, because a single piece is still raised to two slots. A blank cell also stays at {0, 0} when the other one lists at most two, since Split yields one empty piece and TryParse turns that into 0.

Uneven cells deserve a thought. "5,10,15" beside "1,2" gives three items and counts of {1, 2, 0}, so the third product has a count of zero and not an invented number. The reverse, "5" beside "1,2,3", gives items {5, 0, 0}. A trailing comma, as in "5,10,", now adds a third slot holding 0, where today it has no effect. I accept that: zero already marks an empty slot in short rows, so a caller that handles those should handle this too.

One subtle difference is that init now assigns fresh arrays, where it used to refill the ones made with the object. A caller that kept a reference to items across a second init would go on holding the old values. Rows are probably initialised once as the table loads, so I see little risk, and a length that depends on the row requires a new array anyway. Linq was only needed here for Count() on the split result, and Length serves as well, so its using directive can go.

As for the rest of the program, the work and level-up code I know of takes needExp, energyCost, itemGhostFoodCost and gainExp from a row, and none of those depend on the two lists. Any screen that draws exactly two products will go on drawing the first two until it is taught to walk the whole array. Code that loops to items.Length picks up the extra ones by itself. Whether such screens have room for a third icon still has to be checked.

A test should pin the pairs above: three and three, one and one, blank cells, and uneven lists in both directions, each time asserting that the two lengths are equal. It should also include a piece that is no number, such as "5,x,15", which has to give {5, 0, 15} with the later value still in its own position. Finally it should assert that needRank still comes from column 5 for a row with long lists, to show that longer cells do not shift the other columns.

@@ -1,25 +1,30 @@
 using System;
-using System.Linq;
 
 namespace ElviTix.TableUtility
 {
     /// <summary>
     /// One row of the pet level-up table. Column 0 is left to TableBase.init; columns 1 to 5 are
-    /// read here in fixed positions.
+    /// read here in fixed positions. Columns 3 and 4 are comma lists of any length: the items the
+    /// row produces and the count of each.
     /// </summary>
     public class SpritePetLevelUp : TableBase
     {
         private int _PetLevel;
         private int _Exp;
         private int _LevelUpCondition;
-        private int[] _TalentProbabilityUp = new int[2];
-        private int[] _TalentNumberOfUp = new int[2];
+        // A row has at least this many item slots, however few values its cells list, so the
+        // first two can be read without checking the length.
+        private const int MinItemSlots = 2;
+        private int[] _TalentProbabilityUp = new int[MinItemSlots];
+        private int[] _TalentNumberOfUp = new int[MinItemSlots];
 
         // The row's columns under the names callers use: the real level, the exp to the next
         // level, the items it produces and their counts, the rank needed.
         public int lvReal { get { return PetLevel; } }
         public int maxExp { get { return Exp; } }
         public int needExp { get { return Exp; } }
+        // items[i] goes with itemsCounts[i]. Both always have the same length, two or more, and
+        // a slot without a value holds 0.
         public int[] items { get { return TalentProbabilityUp; } }
         public int[] itemsCounts { get { return TalentNumberOfUp; } }
         public int needRank { get { return LevelUpCondition; } }
@@ -38,11 +43,17 @@
             get { return _Exp; }
         }
 
+        /// <summary>
+        /// Every value of column 3, filled up with 0 to the length of TalentNumberOfUp.
+        /// </summary>
         public int[] TalentProbabilityUp
         {
             get { return _TalentProbabilityUp; }
         }
 
+        /// <summary>
+        /// Every value of column 4, filled up with 0 to the length of TalentProbabilityUp.
+        /// </summary>
         public int[] TalentNumberOfUp
         {
             get { return _TalentNumberOfUp; }
@@ -58,35 +69,13 @@
             base.init(textValues);
             int.TryParse(textValues[1], out _PetLevel);
             int.TryParse(textValues[2], out _Exp);
-            // Split on an empty field still yields one empty piece, which TryParse turns into 0,
-            // so a blank cell gives {0, 0}.
-            int leng = textValues[3].Split(',').Count();
-            for (int i = 0; i < 2; i++)
-            {
-                if (i < leng)
-                {
-                    // A piece that fails to parse is stored as 0 by TryParse; pieces past the
-                    // second are ignored. Example: "5,10,15" gives {5, 10}.
-                    int.TryParse(textValues[3].Split(',')[i], out _TalentProbabilityUp[i]);
-                }
-                else
-                {
-                    // Missing trailing values default to 0, so "7" gives {7, 0}.
-                    _TalentProbabilityUp[i] = 0;
-                }
-            }
-            int leng1 = textValues[4].Split(',').Count();
-            for (int i = 0; i < 2; i++)
-            {
-                if (i < leng1)
-                {
-                    int.TryParse(textValues[4].Split(',')[i], out _TalentNumberOfUp[i]);
-                }
-                else
-                {
-                    _TalentNumberOfUp[i] = 0;
-                }
-            }
+            // The longer of the two lists sets the number of slots for both, so an item and its
+            // count share an index. Example: "5,10,15" with "1,2" gives {5, 10, 15} and {1, 2, 0}.
+            string[] itemPieces = textValues[3].Split(',');
+            string[] countPieces = textValues[4].Split(',');
+            int slots = Math.Max(MinItemSlots, Math.Max(itemPieces.Length, countPieces.Length));
+            _TalentProbabilityUp = parseSlots(itemPieces, slots);
+            _TalentNumberOfUp = parseSlots(countPieces, slots);
             int.TryParse(textValues[5], out _LevelUpCondition);
             // Columns 6 and 7 (the energy a work round costs, the ghost food a level up costs) are
             // read when the row has them.
@@ -102,6 +91,20 @@
             }
         }
 
+        // Turns the pieces of a comma list into an array of the given size, which must be at least
+        // the number of pieces. Missing trailing values stay 0, so "7" in two slots gives {7, 0}.
+        private static int[] parseSlots(string[] pieces, int slots)
+        {
+            int[] values = new int[slots];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A piece that fails to parse is stored as 0 by TryParse. That covers a blank
+                // cell too, which Split returns as one empty piece.
+                int.TryParse(pieces[i], out values[i]);
+            }
+            return values;
+        }
+
         private int _EnergyCost;
         private int _GhostFoodCost;
         public int energyCost { get { return _EnergyCost; } }
